Once a spindle axis is active, calling the activation again with a different working diameter does nothing: the stored diameter and the axis speeds stay as the first call left them, and no message says so. A program that moves on to another diameter is therefore interpreted with surface speeds for the old one. A repeated call that names its own positive diameter should take effect, with rotating speed and maximum feed rate matching the new value. Repeated calls without a diameter, first activations and calls refused today must behave as they do now, and no second activation may be emitted.

The activation is built around one containment check. If the spindle register is not yet in TechnologyData, the method stores the diameter, adds the register, converts the two axis speeds and emits an action block. If the register is already there, the whole block is skipped and nothing takes its place. That is right for the activation itself, which must happen only once, but it also swallows the one input that can sensibly differ between two calls: the working diameter.

The consequence is numeric and quiet. RotatingSpeed and MaxFeedRate are converted with the circumference of the stored diameter, so they are only right for that diameter. A second call with another value leaves both at the old conversion, and the skipped block adds neither an action nor an exception to the result. Whoever reads the result has no hint that the parameter was dropped, and any time or feed derived from those speeds is probably off by the ratio of the two diameters.

Take an axis with a RotatingSpeed of 600 and a MaxFeedRate of 1200, first activated with diameter 50. The value is divided by 1000 and stored as 0.05, so the speeds become 600·π·0.05/60, about 1.571, and about 3.142. A second call with diameter 80 currently leaves 0.05, 1.571 and 3.142 in place. With the new branch the stored diameter becomes 0.08, the rotating speed about 2.513 and the feed rate about 5.027, exactly what a first activation with 80 would have given.

The cheapest idea would be to drop the containment check and let every call run the full block. That fails twice. The speeds would be multiplied by π·d/60 a second time although they are already converted, and a further action block would announce a switch that has already happened while advancing SpindleObjects again. So the activation block stays guarded, and the diameter change gets a branch of its own next to it that touches only the diameter and the two speeds.

Inside that branch I first need the speeds as they were before conversion. Multiplying by the ratio of new to old diameter would be shorter, but it breaks when the first activation stored zero: the speeds were then never converted, and the ratio divides by zero. I prefer to undo the old conversion and apply the new one as two steps, each of which leaves the speed alone when its diameter is not positive. The stored diameter alone then tells whether there is anything to undo.

The zero case is worth following through. With a first activation at diameter 0, the register holds 0 and the rotating speed stays 600. A later call with 50 is ignored today, so the speed remains 600. In the new branch the undo step returns 600 because the previous diameter is not positive, and the second step gives about 1.571. A spindle that started without a usable diameter can thus be given one later.

Only a diameter that belongs to the call itself may count. When the parameter is left out, the method still receives a number, because WorkingDiameter is optional and the value then probably comes from the general settings. If the branch acted on that, a plain repeated call after an explicit 80 would silently pull the spindle back to the default. Checking WorkingDiameter.IsSpecified keeps such calls exactly as inert as they are today.

I also require the passed diameter to be positive. The existing conversion treats zero or less as a reason to leave speeds unchanged, and a later call should follow the same rule rather than invent a way to switch the conversion off. It protects against a second problem too: if a parameter cannot be evaluated, the value that arrives is probably zero, and a broken expression should not wipe out a good diameter that is already in use.

Repeating the same diameter should be a true no-op. Undoing and reapplying the same factor is neutral on paper, but in floating point it can shift the last digits, and a macro that repeats the call many times could accumulate that. The stored value comes from the same division by 1000, so an equal input gives an equal double, and a direct inequality test is enough. No tolerance is needed, and a tolerance would only blur small but intended changes.

No action block is added for a diameter change. The block produced at activation carries the spindle, its next state, its next speed and an index, and the diameter is not part of what I see being set on it nearby. The spindle is already switched, so there is nothing new for later stages to perform. For the same reason SpindleObjects must not move, because it reserves indices for activations and this is not one.

The first activation has to give bit-identical results. I move its formula into a small private method and keep the order of operations: speed times Math.PI times diameter, then divided by 60, with the same test for a positive diameter. Its counterpart for the undo step sits beside it, so the two cannot easily drift apart. Both take and return plain doubles, which suits both speeds and avoids tying them to the register types.

The order of checks ahead of the containment test stays as it is. Calls that are refused there, probably because the axis is inactive or the spindle is in an unsuitable state, never arrive at the new branch and keep their present outcome. It still has to be checked how often a register that is already active passes those tests. I do not want to relax them here, since that would change exceptions that nobody asks to change.

One assumption deserves a look in review: the undo step relies on both axis speeds still being in converted form when the second call arrives. If something resets them between the two calls while the register stays in TechnologyData, the result would be wrong. The macro commands create this class through its parameterless constructor, so WorkingDiameter probably stays unspecified there unless they set it, and those calls would not enter the branch at all.

Tests should pin the pair 50 then 80 against a single activation with 80, comparing speeds with a small tolerance because of the undo step. They should also cover 0 then 50, a repeat without a diameter, a repeat with the same diameter that leaves both speeds exactly equal, and an explicit zero or negative repeat that changes nothing. Each repeat should leave SpindleObjects where it was and add no second activation block. The comments that say a known register is left unchanged become false, so they need new wording as well.

@@ -4,8 +4,10 @@
  * interpretation data. Interprete builds a single InterpreterResult and passes it to
  * ActivateModeSpindleAxis, which adds exceptions or action blocks to it. Only when every check
  * passes is the spindle register added to TechnologyData, its axis speeds rescaled and the
- * SpindleObjects counter advanced. A spindle register already in TechnologyData is left unchanged
- * on later calls.
+ * SpindleObjects counter advanced. A spindle register already in TechnologyData is not activated
+ * again on later calls. Such a call can only change the working diameter: a positive
+ * WorkingDiameter given in the call itself replaces the stored one, and the axis speeds are
+ * rescaled to match. Without such a parameter the register is left unchanged.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,12 @@
             WorkingDiameter = new FunctionParameter<double>(GeneralMessages.TISIS_Interpreter_PTO2);
         }
 
+        /// <summary>
+        /// Optional diameter that the axis speeds are converted with. On the first activation a
+        /// missing value is taken from the general settings. On a spindle that is already active, a
+        /// positive value replaces the stored diameter, while a missing, zero or negative value
+        /// keeps it.
+        /// </summary>
         [FunctionParameter(IsOptional = true, UnitType = EnumUnitType.Length, LineOrder = 1, Name = "ISOAnalyzerSpindleAxisActivationWorkingDiameter")]
         public FunctionParameter<double> WorkingDiameter {get;set;}
 
@@ -156,9 +164,10 @@
                                 _Result.Exceptions.AddRange(r.Exceptions);                             
                             }
                         }                            
-                        // The containment check makes activation happen once: a register already
-                        // in TechnologyData skips rescaling, and no second action block is
-                        // emitted.
+                        // The containment check makes activation happen once: for a register
+                        // already in TechnologyData no second action block is emitted, and the
+                        // speeds are only rescaled when the call brings a different diameter of
+                        // its own.
                         if (!_InterpretationData.TechnologyData.Contains(spindleRegister))
                         {
                             spindleRegister.WorkingState = EnumRotaryAxisState.Default;
@@ -167,12 +176,10 @@
                             spindleRegister.WorkingDiameter = _WorkingDiameter / 1000;
                             _InterpretationData.TechnologyData.Add(spindleRegister);
                             var activeAxisRegister = _InterpretationData.Channels[axisInfo.Item1].AxisRegisters[axisInfo.Item2];
-                            // With a positive diameter, the speed is multiplied by the
-                            // circumference π·d and divided by 60. For example, 600 with d = 0.05
-                            // gives 600·π·0.05/60 ≈ 1.571. A zero or negative diameter leaves both
-                            // speeds unchanged.
-                            activeAxisRegister.RotatingSpeed = spindleRegister.WorkingDiameter > 0 ? activeAxisRegister.RotatingSpeed * Math.PI * spindleRegister.WorkingDiameter / 60 : activeAxisRegister.RotatingSpeed;
-                            activeAxisRegister.MaxFeedRate = spindleRegister.WorkingDiameter > 0 ? activeAxisRegister.MaxFeedRate * Math.PI * spindleRegister.WorkingDiameter / 60 : activeAxisRegister.MaxFeedRate;
+                            // From here on both speeds are surface speeds at the working diameter.
+                            // A zero or negative diameter leaves them unchanged.
+                            activeAxisRegister.RotatingSpeed = ToSurfaceSpeed(activeAxisRegister.RotatingSpeed, spindleRegister.WorkingDiameter);
+                            activeAxisRegister.MaxFeedRate = ToSurfaceSpeed(activeAxisRegister.MaxFeedRate, spindleRegister.WorkingDiameter);
 
                             // The action block tells later stages that the spindle moves to state
                             // OR80 at RPM20, using the spindle-object index current before this
@@ -194,6 +201,30 @@
 
                             _Result.Actions.Add(b);
                             return;
+                        }
+                        else if (this.WorkingDiameter.IsSpecified && _WorkingDiameter > 0)
+                        {
+                            // The spindle is already active, so only a diameter given in this call
+                            // counts. The general settings must not overwrite an earlier explicit
+                            // value.
+                            var previousDiameter = spindleRegister.WorkingDiameter;
+                            var nextDiameter = _WorkingDiameter / 1000;
+
+                            // Repeating the stored diameter leaves the speeds alone, so rounding
+                            // errors cannot add up over many calls.
+                            if (nextDiameter != previousDiameter)
+                            {
+                                var activeAxisRegister = _InterpretationData.Channels[axisInfo.Item1].AxisRegisters[axisInfo.Item2];
+
+                                // The speeds still contain the previous diameter, which has to be
+                                // taken out before the new one is applied.
+                                var rotatingSpeed = ToRotationalSpeed(activeAxisRegister.RotatingSpeed, previousDiameter);
+                                var maxFeedRate = ToRotationalSpeed(activeAxisRegister.MaxFeedRate, previousDiameter);
+
+                                spindleRegister.WorkingDiameter = nextDiameter;
+                                activeAxisRegister.RotatingSpeed = ToSurfaceSpeed(rotatingSpeed, nextDiameter);
+                                activeAxisRegister.MaxFeedRate = ToSurfaceSpeed(maxFeedRate, nextDiameter);
+                            }
                         }
                     }
                     else
@@ -222,5 +253,24 @@
                 _Result.Exceptions.Add(exception);
             }
         }
+
+        /// <summary>
+        /// With a positive diameter, the speed is multiplied by the circumference π·d and divided
+        /// by 60. For example, 600 with d = 0.05 gives 600·π·0.05/60 ≈ 1.571. A zero or negative
+        /// diameter returns the speed unchanged.
+        /// </summary>
+        private static double ToSurfaceSpeed(double _Speed, double _Diameter)
+        {
+            return _Diameter > 0 ? _Speed * Math.PI * _Diameter / 60 : _Speed;
+        }
+
+        /// <summary>
+        /// Reverses ToSurfaceSpeed for the same diameter. A zero or negative diameter was never
+        /// applied to the speed, so the speed is returned unchanged.
+        /// </summary>
+        private static double ToRotationalSpeed(double _Speed, double _Diameter)
+        {
+            return _Diameter > 0 ? _Speed * 60 / (Math.PI * _Diameter) : _Speed;
+        }
     }
 }
